On Linux systems whose /proc/meminfo has no MemAvailable line, such as older kernels, the RAM usage sample always comes out as 100 percent, however much memory is really free. That false value goes into the usage history behind the RAM warn limits, so it can push a device towards a warning it does not deserve. On such systems the used percentage should come from a sensible estimate of available memory, based on the other counters in the same file. Systems that do report MemAvailable must keep getting the figures they get today.

GetMemoryUsage reads /proc/meminfo line by line, picks up MemTotal and MemAvailable, and returns total minus available as a percentage of total. Both variables start at 0. For MemTotal a guard returns 0 when nothing was read. MemAvailable has no such treatment: if its line never turns up, the variable keeps its starting 0, the subtraction leaves the whole total, and the result is 100. The comment above the calculation even says so.

That is not a far-fetched input. The kernel gained the MemAvailable line only at version 3.14, and some restricted environments present a cut-down meminfo. On such a machine the method claims full memory on every call. The file header says that ChangeLimitLevel appends this percentage to the shared GlobalData.RamUsage history and that IsTicket evaluates that history against the configured limits, so a constant 100 is the worst possible value to feed in: it looks like a genuine emergency rather than a missing reading.

The cause is that 0 stands for two things, "not found" and "nothing available". I want to separate them, so memAvailable becomes a nullable double that is null until its line is read. A reported value of 0 then still means 100 percent used, as it does now, and only a truly absent line takes the new path.

For that path I need a replacement figure. The simplest candidate is MemFree, which the class already uses in GetRamUsage. I do not want it alone here, because Linux fills otherwise idle memory with page cache, so MemFree is usually small on a healthy machine and the percentage would still be far too high. Returning 0 is no better: it hides real pressure, and DeviceInfo_Linux.cs checks whether GetMemoryUsage() is greater than 0, so a 0 there would probably read as no usable value.

The better estimate is free memory plus what the kernel can give back: Buffers, Cached and SReclaimable. One correction is needed. Cached includes Shmem, meaning tmpfs and shared memory, and that cannot simply be dropped the way clean file pages can. So I take Shmem off Cached before adding it. This remains an approximation. The kernel's own MemAvailable also holds back some reserves and does not count all of the cache, so my estimate leans slightly towards more available memory. For a warn limit that is a small error compared with a fixed 100.

Take a meminfo with MemTotal 8000000, MemFree 500000, Buffers 200000, Cached 3000000, SReclaimable 300000 and Shmem 200000, all in kB, and no MemAvailable. Under the present code the result is 100. With the estimate, the cache part is 2800000, the available sum is 3800000, the used part is 4200000, and the result is 52.5 percent.

Now take the ordinary case: MemTotal 8000000 and MemAvailable 2000000. The present code gives 75 and the new code also gives 75, because the estimate is used only when memAvailable is null. The loop also still stops once total and available are known. MemFree normally comes before MemAvailable in the file, so it gets parsed on the way, but its value plays no part in the result.

The stop condition has to follow the new meaning of the variable. It currently asks for memAvailable greater than 0; I change it to ask whether a value has been read. Without a MemAvailable line the condition is never met, so the loop runs to the end of the file, just as it does today. That is exactly what the estimate needs, since Shmem and SReclaimable sit further down than the first few lines.

Label matching deserves care, because meminfo has similar names. The comparisons use StartsWith with the colon included, so "Cached:" does not match SwapCached and "Shmem:" does not match ShmemHugePages. With seven more or less identical parse steps, repeating the split and parse each time would be noisy, so I move that expression unchanged into one small private helper. It keeps the invariant culture and takes the number in front of the unit, so MemTotal and MemAvailable are read just as before. I leave GetVal out of this, since it parses with the current culture and turns a failure into 0, which is a different contract.

Odd values must not give odd percentages. If Shmem were larger than Cached, the difference would go negative, so I floor it at 0. If the sum exceeded the total, I cap it at the total. Counters that are missing simply count as 0, and if none of them is present the estimate is 0 and the result is 100 as today; with nothing to go on, I see no reason to change that. A malformed number still throws inside the try and ends in the existing catch, which logs and returns 0. That now also covers the additional counters that are read.

I keep the signature of GetMemoryUsage as it is and add no switch. Nobody benefits from choosing the false 100, and callers get the better value without doing anything. GetRamUsage stays on MemFree, since changing its basis would alter figures for a different purpose; only its comment needs rewording, because GetMemoryUsage no longer depends on MemAvailable alone. The file header and the comment at the calculation need to match the new behaviour as well.

The method opens a fixed path, so a direct test depends on the machine. What should be pinned down is the arithmetic: the 52.5 percent example, Shmem above Cached, a sum above the total, and all counters missing. For the reading side, the cases worth checking are a file with MemAvailable, one without it, and one where it is reported as 0, which must stay at 100.

@@ -1,7 +1,8 @@
 /*
  * Samples RAM usage on Linux for the warn-limit logic. ChangeLimitLevel reads MemTotal and
  * MemAvailable from /proc/meminfo through GetMemoryUsage and appends the used percentage to the
- * shared GlobalData.RamUsage history. IsTicket passes that history and the configured limit values
+ * shared GlobalData.RamUsage history. Where MemAvailable is not reported, GetMemoryUsage estimates
+ * it from the other counters. IsTicket passes that history and the configured limit values
  * to BayesForLimit.GetLimit and returns a new DTO only when the level rises above the limit's
  * current one. GetRamUsage is a separate path built on MemFree through Transform, GetVal and
  * GetInProcent; it reports either a percentage or the free amount.
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Uses MemFree rather than the MemAvailable read by GetMemoryUsage, so the two percentages
+        /// Uses MemFree alone, not the available memory as GetMemoryUsage does, so the two percentages
         /// can differ. ramvalue stays 0 when the file is empty or MemTotal could not be read.
         /// </summary>
         public void GetRamUsage(out double ramvalue, Boolean isInProcent)
@@ -91,33 +92,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the used memory in percent, based on MemAvailable. Kernels before 3.14 do not
+        /// report that value; there it is estimated from the other counters.
+        /// </summary>
         public double GetMemoryUsage()
         {
             try
             {
                 double memTotal = 0;
-                double memAvailable = 0;
+                // Stays null when the line is missing, so that a reported 0 keeps its meaning.
+                double? memAvailable = null;
+
+                // Only used for the estimate when MemAvailable is missing.
+                double memFree = 0;
+                double buffers = 0;
+                double cached = 0;
+                double sReclaimable = 0;
+                double shmem = 0;
 
                 foreach (var line in System.IO.File.ReadLines("/proc/meminfo"))
                 {
+                    // All values share the kB unit, so the ratio needs no conversion.
                     if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
-                    {
-                        var parts = line.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                        // Takes the number before the unit, so "MemTotal:       8000000 kB" gives
-                        // 8000000. Both values share the kB unit, so the ratio needs no
-                        // conversion.
-                        memTotal = double.Parse(parts[1].Trim().Split(' ')[0],
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                        memTotal = ParseMemInfoLine(line);
                     else if (line.StartsWith("MemAvailable:", StringComparison.Ordinal))
-                    {
-                        var parts = line.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                        memAvailable = double.Parse(parts[1].Trim().Split(' ')[0],
-                                                    System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    // Reading stops as soon as both values have been found.
-                    if (memTotal > 0 && memAvailable > 0)
+                        memAvailable = ParseMemInfoLine(line);
+                    else if (line.StartsWith("MemFree:", StringComparison.Ordinal))
+                        memFree = ParseMemInfoLine(line);
+                    else if (line.StartsWith("Buffers:", StringComparison.Ordinal))
+                        buffers = ParseMemInfoLine(line);
+                    else if (line.StartsWith("Cached:", StringComparison.Ordinal))
+                        cached = ParseMemInfoLine(line);
+                    else if (line.StartsWith("SReclaimable:", StringComparison.Ordinal))
+                        sReclaimable = ParseMemInfoLine(line);
+                    else if (line.StartsWith("Shmem:", StringComparison.Ordinal))
+                        shmem = ParseMemInfoLine(line);
+
+                    // Reading stops as soon as total and available have been found. Without
+                    // MemAvailable the whole file is read to collect the other counters.
+                    if (memTotal > 0 && memAvailable.HasValue)
                         break;
                 }
 
@@ -125,9 +139,11 @@
                 if (memTotal <= 0)
                     return 0;
 
-                // Example: a total of 8000000 with 2000000 available gives 75%. If MemAvailable
-                // was never found it stays 0 and the result is 100.
-                double usedPercent = (memTotal - memAvailable) / memTotal * 100;
+                double available = memAvailable
+                    ?? EstimateAvailable(memTotal, memFree, buffers, cached, sReclaimable, shmem);
+
+                // Example: a total of 8000000 with 2000000 available gives 75%.
+                double usedPercent = (memTotal - available) / memTotal * 100;
                 return Math.Clamp(usedPercent, 0, 100);
             }
             catch (Exception e)
@@ -135,6 +151,28 @@
                 GlobalData.logger.Error("RAMUSAGE ERROR: " + e);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the number before the unit, so "MemTotal:       8000000 kB" gives 8000000.
+        /// </summary>
+        private static double ParseMemInfoLine(String line)
+        {
+            var parts = line.Split(':', StringSplitOptions.RemoveEmptyEntries);
+            return double.Parse(parts[1].Trim().Split(' ')[0],
+                                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Approximates MemAvailable as free memory plus the memory the kernel can reclaim. Missing
+        /// counters are passed as 0; the result never exceeds the total.
+        /// </summary>
+        private static double EstimateAvailable(double total, double free, double buffers,
+                                                double cached, double reclaimable, double shared)
+        {
+            // Cached includes Shmem (tmpfs, shared memory), which cannot simply be dropped.
+            double pageCache = Math.Max(cached - shared, 0);
+            return Math.Min(free + buffers + pageCache + reclaimable, total);
         }
 
         /// <summary>
